The MNWBBLSC wall calculator always cuts the element with every BaoLu, Kong and ZhuangShi polygon it finds. A calculator derived from it for a similar finish, where for instance Kong polygons must not reduce the quantity, has no way to say so and has to replace the whole deduction.

Let a derived calculator leave out any of the three kinds independently, while reusing the rest of the deduction unchanged. The calculator as it stands must keep cutting with all three kinds, in the same order, and must give the same results as today.

Today the choice of what cuts the element is fixed inside DedcutCompoent. Three conditions decide it, one each for BaoLu, Kong and ZhuangShi, and each asks only whether the geometry map has that key. The ZhuangShi one also asks for a count above zero. If the polygons are in the map, they become cutters.

That is right for this finish, but it leaves nothing to adjust. The class is public and not sealed, so deriving from it is the natural way to describe a close variant, yet the only thing such a variant can override here is DedcutCompoent itself. To drop one kind it would have to repeat the collecting, the HandleMine reshaping, the extrusion along RayEast and both ways of subtracting that the header describes. Emptying the map before the call is no better: the map belongs to the options passed in, and other calculators probably read it too.

I want the smallest opening that solves this, so I give the class three protected virtual read-only properties, CutsBaoLu, CutsKong and CutsZhuangShi, each returning true. Each existing condition asks its own property first and then the map, exactly as before. A variant overrides one property with false and inherits everything else. I write them with a plain getter body, which needs no recent language version.

I considered a single overridable list of kinds with one loop over it. It would be shorter, but it would also let a variant reorder or repeat kinds, and it would drop the separate count check on ZhuangShi. Public setters are another possibility, but calculators are exported parts, so whoever obtains one probably holds it through IDeductionCalculator and would have to cast to reach them. Which kinds cut is a trait of the finish, not of a single call, so an override fits better.

Take a map with two BaoLu polygons, one Kong and one ZhuangShi. Under the present conditions all three blocks run and four solids are collected. With the new conditions and the default properties, all three blocks still run and the same four are collected in the same order. In a variant whose CutsKong returns false, the Kong block is skipped, so three solids remain: the two BaoLu ones followed by the ZhuangShi one. If that map has no Kong key at all, the variant and the default calculator both collect three.

One edge needs care. If a variant leaves out the only kind present, say a map holding just one Kong polygon with CutsKong false, the list of cutters ends up empty. That is the same state a map with none of the three keys produces today, and the code after the collecting treats both alike. I leave that path alone, because changing it would alter results for the existing calculator. Whether merging an empty list is harmless still has to be checked before a variant relies on it.

The comment above the first condition speaks only of missing keys, so it has to mention the properties as well. The header should tell the author of a variant that kinds can be left out and that the remaining steps still run, including writing back the flags on the merged path. Otherwise someone could assume that excluding a kind also keeps the element from being marked. The properties are protected, so callers of the calculator see no new public member.

A test should pin the default first: with all three kinds present, the resulting body matches the one produced today. Then a small derived class for each property, returning false, should show that only its own kind stops cutting and the other two still do. It is worth running these with IsHandleMine both set and unset, since the header describes two different ways of removing the solids and both draw on the same collected list. A ZhuangShi key with an empty collection should still add nothing.

@@ -4,6 +4,9 @@
  * along RayEast, then removes them from the element under deduction. When the element's
  * IsHandleMine flag is set, each solid goes to the inherited DeductionSolid separately; otherwise
  * the solids are merged, subtracted once, and the new body and flags are written back.
+ *
+ * A derived calculator can leave out any of the three kinds by overriding CutsBaoLu, CutsKong or
+ * CutsZhuangShi. The remaining steps, including writing back the flags, still run as described.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -20,6 +23,33 @@
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.MiaoNiWaiQiangMian, "MNWBBLSC")]
     public class QiangMianMnwbblscCalculator : BaseZhuangShiDeductionCalculator
     {
+        /// <summary>
+        /// Whether BaoLu polygons cut the element. A derived calculator returns false to leave
+        /// them out.
+        /// </summary>
+        protected virtual bool CutsBaoLu
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether Kong polygons cut the element. A derived calculator returns false to leave
+        /// them out.
+        /// </summary>
+        protected virtual bool CutsKong
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether ZhuangShi polygons cut the element. A derived calculator returns false to leave
+        /// them out.
+        /// </summary>
+        protected virtual bool CutsZhuangShi
+        {
+            get { return true; }
+        }
+
         public override void DedcutCompoent(CalculatorOptions i, InterResult o)
         {
             // The cast throws unless DeductionInter is a CreateElement; later steps read its solid
@@ -27,9 +57,9 @@
             var tesInter = (CreateElement)i.DeductionInter;
             List<Solid> subtractionSolids = new List<Solid>();
 
-            // Each key is checked before it is read, so a map missing any of the three kinds just
-            // adds no cutters.
-            if (i.TSJGeometryMap.ContainsKey(GeometryType.BaoLu))
+            // A kind adds cutters only when its Cuts property allows it. Each key is also checked
+            // before it is read, so a map missing any of the three kinds just adds no cutters.
+            if (CutsBaoLu && i.TSJGeometryMap.ContainsKey(GeometryType.BaoLu))
             {
                 foreach (var item in i.TSJGeometryMap[GeometryType.BaoLu])
                 {
@@ -38,7 +68,7 @@
                 }
             }
 
-            if (i.TSJGeometryMap.ContainsKey(GeometryType.Kong))
+            if (CutsKong && i.TSJGeometryMap.ContainsKey(GeometryType.Kong))
             {
                 foreach (var item in i.TSJGeometryMap[GeometryType.Kong])
                 {
@@ -47,7 +77,7 @@
                 }
             }
 
-            if (i.TSJGeometryMap.ContainsKey(GeometryType.ZhuangShi) && i.TSJGeometryMap[GeometryType.ZhuangShi].Count > 0)
+            if (CutsZhuangShi && i.TSJGeometryMap.ContainsKey(GeometryType.ZhuangShi) && i.TSJGeometryMap[GeometryType.ZhuangShi].Count > 0)
             {
                 foreach (var item in i.TSJGeometryMap[GeometryType.ZhuangShi])
                 {
